The band-fit rules assume the rows of a stack touch each other: the band is divided evenly and all of it counts as text room. A stack laid out with fixed spacing between its rows therefore gets a font that is too large, is reported as fitting when it overflows, and has its minimum height understated. Let callers state the spacing between rows wherever a band is split, a font or floor is chosen, or the minimum height is computed. A known band that spacing uses up must count as squeezed, not unknown. Calls that state no spacing keep today's results.

RowBudget returns bandHeight / rows, so every pixel of the band is treated as something a glyph can use. That holds for a stack whose slots touch. As soon as a layout puts a fixed gap between rows, the budget is too generous by each row's share of those gaps, and a caller has no argument with which to say so. FontForBand and FloorForBand both start from that budget, so they inherit the error, and MinimumDrawableHeight multiplies a row height by the row count with no room for spacing either.

Take a band of 120 pixels, six rows, a gap of 4, and a density where one font pixel costs 1.5 row pixels. Today the budget is 20 and the fitted font is 13. Six rows at 13 need 117 pixels, and the five gaps add 20, so the stack wants 137 and spills out. Once the gaps come off first, the budget is 100 / 6, about 16.67, and the font is 11: 99 pixels of text plus 20 of gap is 119, which fits. With a readable floor of 12, FloorForBand today returns 12 with squeezed false, although that stack needs 128 pixels; it should return 11 with squeezed true.

A caller could subtract the gaps from the band before passing it in, but that is a poor answer here. The rule that there is one gap fewer than there are rows would be repeated at each call, and a caller whose gaps exceed the band would pass a zero or negative height. These methods read such a height as an unknown band, which is exactly the wrong meaning. I prefer an optional trailing rowGap, defaulting to zero, on the four methods that deal with a whole stack. A method that concerns one row or one glyph has no use for it.

The confusion between an unknown band and a used-up one is the real trap, and it would also exist inside the class. FontForBand and FloorForBand currently test whether the budget is positive to decide whether the band is known. With gaps, a perfectly known band can have a budget of zero. Keeping the test would make FontForBand hand back the full ceiling and FloorForBand return the wanted floor with squeezed false, in the tightest case of all. So both should ask about the band height itself, through a small IsKnownBand helper that carries the condition RowBudget already uses.

With that in place, a band of 20 with six rows and a gap of 4 loses all 20 pixels to gaps. RowBudget gives 0, the fit floors to 0, and the existing clamp raises it to AbsoluteMinimumPixels, which is 3. FloorForBand then reports squeezed for any readable floor above 3. RowBudget clamps at zero so that gaps larger than the band never produce a negative budget.

A gap that is negative, NaN or infinite has no sensible meaning, so I treat it as zero, in the same spirit as the row count below one that becomes one. A single row has no gap at all, and the count of rows minus one handles that once rows has been raised to at least one. MinimumDrawableHeight needs the same counting, so it keeps the clamped row count in a local and adds the gaps to the text height. In the first example the minimum goes from 27 to 47 pixels when the gap is given.

The results display calls MinimumDrawableHeight with only a row count and a density, and FloorForBand in its current form, so the default has to leave both alone. With a gap of zero the subtraction and the addition are both exact, and any ordinary band that is finite and positive also has a positive budget, so the changed conditions choose the same branch as before. Only a height so tiny that dividing it rounds to zero would differ, and no screen band is that small.

Tests should pin the 120-pixel example with and without the gap, including squeezed on both sides of the boundary. They should also pin the used-up band against a band of zero height: the first yields the minimum font despite a large ceiling, the second still yields the ceiling. A single row with a gap, and a NaN gap, should match the calls that pass none.

@@ -11,10 +11,12 @@
         public const int AbsoluteMinimumPixels = 3;
 
         /// <summary>Pixels available to each of <paramref name="rows"/> when <paramref name="bandHeight"/> is
-        /// divided evenly — the budget the panel's line slots are stretched to by <c>flexibleHeight</c>.</summary>
-        public static float RowBudget(float bandHeight, int rows)
+        /// divided evenly — the budget the panel's line slots are stretched to by <c>flexibleHeight</c>.
+        /// A positive <paramref name="rowGap"/> is the fixed spacing between neighbouring rows and is taken off
+        /// the band first; a known band that the gaps use up has a budget of zero.</summary>
+        public static float RowBudget(float bandHeight, int rows, float rowGap = 0f)
         {
-            if (!float.IsFinite(bandHeight) || bandHeight <= 0f)
+            if (!IsKnownBand(bandHeight))
             {
                 return 0f;
             }
@@ -23,7 +25,20 @@
             {
                 rows = 1;
             }
-            return bandHeight / rows;
+            float gaps = (rows - 1) * UsableGap(rowGap);
+            return Math.Max(0f, bandHeight - gaps) / rows;
+        }
+
+        /// <summary>Whether a band height is a real measurement, as opposed to an empty or unknown band.</summary>
+        private static bool IsKnownBand(float bandHeight)
+        {
+            return float.IsFinite(bandHeight) && bandHeight > 0f;
+        }
+
+        /// <summary>The row gap to reckon with: a negative or non-finite gap counts as none.</summary>
+        private static float UsableGap(float rowGap)
+        {
+            return float.IsFinite(rowGap) && rowGap > 0f ? rowGap : 0f;
         }
 
         /// <summary>Pixels one text row of a TextMeshPro font near <paramref name="fontPixels"/> occupies on
@@ -54,12 +69,14 @@
         /// <summary>The font size, in that font's own pixels, whose text row fits in
         /// <paramref name="bandHeight"/> split <paramref name="rows"/> ways — the inverse of
         /// <see cref="RowHeight"/>. A positive <paramref name="ceiling"/> never lets the panel grow past its
-        /// configured scale.</summary>
+        /// configured scale. <paramref name="rowGap"/> is the spacing between rows, as in
+        /// <see cref="RowBudget"/>.</summary>
         public static int FontForBand(float bandHeight, int rows, PanelDensity density, int ceiling,
-                                      float rowEm = 1.5f)
+                                      float rowEm = 1.5f, float rowGap = 0f)
         {
-            float budget = RowBudget(bandHeight, rows);
-            if (!(budget > 0f))
+            float budget = RowBudget(bandHeight, rows, rowGap);
+            // Ask about the band, not the budget: a known band used up by its gaps must shrink, not keep the ceiling.
+            if (!IsKnownBand(bandHeight))
             {
                 // An empty or unknown band keeps the configured ceiling; with no ceiling it yields the absolute minimum.
                 return ceiling > 0 ? ceiling : AbsoluteMinimumPixels;
@@ -83,18 +100,20 @@
         /// <summary>The typography floor for a stack that, at full size, does not fit its band.
         /// If the <paramref name="readableFloor"/> already fits, that floor is used untouched; otherwise the
         /// floor drops to the size that fits, never below <see cref="AbsoluteMinimumPixels"/>.
-        /// <paramref name="squeezed"/> reports that degraded case so the caller can record it.</summary>
+        /// <paramref name="squeezed"/> reports that degraded case so the caller can record it.
+        /// <paramref name="rowGap"/> is the spacing between rows, as in <see cref="RowBudget"/>.</summary>
         public static int FloorForBand(float bandHeight, int rows, PanelDensity density,
-                                       int readableFloor, out bool squeezed, float rowEm = 1.5f)
+                                       int readableFloor, out bool squeezed, float rowEm = 1.5f,
+                                       float rowGap = 0f)
         {
             int wanted = readableFloor < AbsoluteMinimumPixels ? AbsoluteMinimumPixels : readableFloor;
-            if (!(RowBudget(bandHeight, rows) > 0f))
+            if (!IsKnownBand(bandHeight))
             {
                 squeezed = false;
                 return wanted;
             }
             // Passing no ceiling measures the true fit before comparing it with the wanted floor.
-            int fit = FontForBand(bandHeight, rows, density, 0, rowEm);
+            int fit = FontForBand(bandHeight, rows, density, 0, rowEm, rowGap);
             squeezed = fit < wanted;
             int floor = squeezed ? fit : wanted;
             return floor < AbsoluteMinimumPixels ? AbsoluteMinimumPixels : floor;
@@ -102,11 +121,13 @@
 
         /// <summary>The band height a stack of <paramref name="rows"/> rows needs at the absolute-minimum
         /// font for a density — below this no band, however clamped, can hold the stack, and the panel
-        /// overlaps on purpose.</summary>
-        public static float MinimumDrawableHeight(int rows, PanelDensity density)
+        /// overlaps on purpose. A positive <paramref name="rowGap"/> adds the spacing between neighbouring
+        /// rows.</summary>
+        public static float MinimumDrawableHeight(int rows, PanelDensity density, float rowGap = 0f)
         {
             // At least one row is counted, so zero rows still give one row's height.
-            return Math.Max(1, rows) * RowHeight(AbsoluteMinimumPixels, density);
+            int counted = Math.Max(1, rows);
+            return counted * RowHeight(AbsoluteMinimumPixels, density) + (counted - 1) * UsableGap(rowGap);
         }
     }
 }
